A unit's commands cannot be put on hold. If a unit has to freeze for a while, a caller can only discard its orders or stop ticking the queue. In the second case the running command is never told to stop, and new orders still start at once.

We want to suspend a unit's commands and later continue them. During a suspension the running command is stopped but kept, and nothing ticks or starts. New orders are accepted and wait. Replacing the orders does not end the suspension. Callers can ask whether a unit is suspended. Units that are never suspended behave as they do today.

The queue has one notion of progress: whichever command is at the head runs. `Execute` looks at the head whenever `queue.Count > 0`, and nothing in front of that check lets a caller say "not now". A caller who wants a unit to hold still without losing its orders therefore has to work around the class. `SetCommand` is no help, because it begins with `Clear()` and replaces everything.

The obvious workaround is for the caller to stop calling `Execute`. That halts ticking, but the head never receives `OnStop`, so anything it set up in `OnStart`, probably a movement or an animation, may carry on. It also leaves the other entry points live. `SetCommand` and `AddFirst` both call `cmd.OnStart()` unconditionally, and `AddLast` does so when `wasEmpty` is true. An order given during the freeze would start straight away on a unit that is supposed to be frozen.

The class already has the right model for a hold. `AddFirst` calls `OnStop` on the interrupted head, keeps it in the list, and relies on `OnStart` being called again later. So commands already have to cope with a stop followed by a restart, and a pause can use the same pair of calls. I could push a do-nothing command with `AddFirst` instead, but that needs a dedicated command type. It would also make `GetCurrentCmd` report the placeholder, and a later `AddFirst` would simply put a live command in front of it. A flag owned by the queue avoids all three problems.

So I add a private `isPaused` field with a read-only `IsPaused` property, and two methods, `Pause` and `Resume`. `Pause` sets the flag and then calls `OnStop` on the head if there is one. `Resume` clears the flag and then calls `OnStart` on the head if there is one. Both return early when the queue is already in the requested state, so pausing twice does not stop the head twice, and a stray `Resume` does not restart a command that is already running. `Execute` returns immediately while the flag is set.

The remaining work is in the places that start a command. There are four of them: the follow-up start in `Execute`, and the starts in `SetCommand`, `AddFirst` and `AddLast`. Each must respect the pause, so I route them through a small private helper, `StartUnlessPaused`, rather than repeat the condition. The start in `Execute` looks redundant given the early return at the top, but it is not. A command can probably reach its unit and pause it from inside its own tick. If that command also finishes in the same tick, the next one would otherwise be started on a paused queue.

`AddFirst` needs one more adjustment. It stops the current head before it inserts the new command, but during a pause that head has either been stopped already or was never started. Calling `OnStop` there would be a duplicate or unmatched stop, so the condition becomes `queue.Count > 0 && !isPaused`. The interrupted head still starts later through the normal route, once the new command has finished.

Take an empty queue that a caller wants frozen, and call `AddLast(move)`. Under the present lines `wasEmpty` is true, so `move` gets `OnInit` and then `OnStart` immediately. With the new lines, after `Pause()` the same call gives `move` only `OnInit`. Calls to `Execute` do nothing, and `Resume()` then gives it its first `OnStart`. Without the pause, the sequence is `OnInit` followed by `OnStart`, as now.

For a second case, let `move` be running and a caller want to freeze the unit and then call `AddFirst(flee)`. Today that call stops `move` and starts `flee` at once. With the new lines, `Pause()` stops `move`, and `AddFirst(flee)` inserts and initialises `flee` without touching `move` again. `Resume()` starts `flee`, and when `flee` finishes, `Execute` calls `OnStart` on `move`. Each command therefore sees one stop or start per real transition.

I also have to decide whether `SetCommand` should end a pause. I keep the pause in place: it describes the state of the unit, not the contents of the list, and an order arriving during a freeze should not cancel the freeze. The replacement command is initialised and waits for `Resume`. `Clear` does not touch the flag either, and the header comment should say so. `Clear` probably stops the head again even if the pause already has. That should be harmless, since a command interrupted by `AddFirst` is in the same position, but it is worth checking against the commands themselves.

Tests should use a recording command that logs its callbacks. They should pin down that a paused queue never calls `Execute` or `OnStart` on any command through any of the three adding methods, that a repeated `Pause` or `Resume` adds no callbacks, and that `Resume` on an empty queue is safe. One test should cover a command that pauses the queue and finishes in the same tick, with the next command starting only on `Resume`. Another should run the existing sequences without pausing and expect the same callback order as today.

@@ -3,6 +3,8 @@
  * once it reports finished, Execute removes, stops and destroys it, then starts the next.
  * SetCommand replaces everything. AddFirst interrupts the running command without discarding it.
  * AddLast appends a command that is initialised now but started only when it reaches the head.
+ * Pause stops the head but keeps it, and until Resume nothing is ticked or started. Commands
+ * given during a pause are initialised and wait. Neither SetCommand nor Clear ends a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 {
     private LinkedList<UnitCommand> queue;
     private UnitModel _actor;
+    // While true, no command is ticked or started. Only Pause and Resume change it.
+    private bool isPaused;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     public RabbitCommandQueue(UnitModel actor)
     {
@@ -28,8 +37,48 @@
         return queue.First.Value;
     }
 
+    public void Pause()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        if (queue.Count > 0)
+        {
+            // Stopped but kept, as AddFirst does with the command it interrupts.
+            queue.First.Value.OnStop();
+        }
+    }
+
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        if (queue.Count > 0)
+        {
+            // For a head that was added during the pause, this is its first start.
+            queue.First.Value.OnStart();
+        }
+    }
+
+    private void StartUnlessPaused(UnitCommand cmd)
+    {
+        if (!isPaused)
+        {
+            cmd.OnStart();
+        }
+    }
+
     public void Execute(UnitModel actor)
     {
+        if (isPaused)
+        {
+            return;
+        }
         if (queue.Count > 0)
         {
             UnitCommand cmd = queue.First.Value;
@@ -43,7 +92,8 @@
                 cmd.OnDestroy();
                 if (queue.Count > 0)
                 {
-                    queue.First.Value.OnStart();
+                    // The finished command may have paused the queue during its last tick.
+                    StartUnlessPaused(queue.First.Value);
                 }
             }
         }
@@ -67,11 +117,12 @@
         Clear();
         queue.AddFirst(cmd);
         cmd.OnInit(_actor);
-        cmd.OnStart();
+        StartUnlessPaused(cmd);
     }
     public void AddFirst(UnitCommand cmd)
     {
-        if(queue.Count > 0)
+        // During a pause the head is already stopped, or was never started.
+        if(queue.Count > 0 && !isPaused)
         {
             // The interrupted head is stopped but kept. When the new command finishes, Execute
             // calls OnStart on it again so it resumes.
@@ -79,17 +130,18 @@
         }
         queue.AddFirst(cmd);
         cmd.OnInit(_actor);
-        cmd.OnStart();
+        StartUnlessPaused(cmd);
     }
     public void AddLast(UnitCommand cmd)
     {
         bool wasEmpty = queue.Count == 0;
         queue.AddLast(cmd);
-        // OnStart here only if this command is the head. Otherwise Execute starts it once everything ahead of it has finished.
+        // OnStart here only if this command is the head and the queue is not paused. Otherwise Execute starts it
+        // once everything ahead of it has finished, or Resume does if it is the head by then.
         cmd.OnInit(_actor);
         if (wasEmpty)
         {
-            cmd.OnStart();
+            StartUnlessPaused(cmd);
         }
     }
 }
